When a World Tour stage is played as Rings, no ring objects are prepared up front, although the standalone Rings mode does prepare them. Such a stage should start with the same stock of rings as Rings mode, so rings need not be built during play.

InitPool decides for each ObjectList index whether to fill its subList with poolLimit instances. The ring part of that condition compares GameManager.instance.gameMode directly with GameMode.Rings. During a tour gameMode is WorldTour, and the kind of stage is held in worldTourGameMode, as the check in isMutator shows. The ring test never looks at that second field, so a tour stage played as Rings does not count as a ring stage and its three ring sublists stay empty. RingSpawner takes its rings through GetFromPool, which probably falls back to instantiating one when a sublist is empty. The game would then still work, but it pays the creation cost during play, which is what the pool is meant to avoid.

I add an isRings helper with the same two-part test that isMutator uses and call it in the condition. Writing the World Tour comparison inline would also work, but the condition is already hard to read, and the tower and mutator cases go through helpers. Since I have to touch that line, I also lay it out one kind per row. Today the && binds tighter than the || that follows it, so coinPouch and coinPFX are prefilled in every mode and only mutagen depends on isMutator. CoinDrop asks for coin pouches too, and probably not only in mutator stages, so I keep that result and make the grouping explicit.

Take gameMode WorldTour, worldTourGameMode Rings, poolLimit 2 and the index of ring1. Under the present lines the ring comparison is false and the index matches no other kind, so the list gets 0 instances. With isRings the condition is true and the list gets 2, and ring2 and ring3 do likewise, which makes 6 rings in all. With worldTourGameMode Mutators, isRings is false, so the ring lists stay empty as they are now, while mutagen is still filled.

A test should pin down the ring counts for plain Rings, for a tour stage played as Rings and for a tour stage of another kind, and check that the coin kinds are filled in each. The fix relies on worldTourGameMode being set before the pool is built. isMutator already depends on the same thing, so this adds no new ordering requirement, but it still has to be checked for ring stages.

@@ -42,7 +42,12 @@
         for (int i = 0; i < ItemsToPool.Length; i++)
         {
             List<GameObject> subList = new List<GameObject>();
-            if ((isTower() && i == (int)ObjectList.cubeTower) || (GameManager.instance.gameMode == GameManager.GameMode.Rings && (i == (int)ObjectList.ring1 || i == (int)ObjectList.ring2 || i == (int)ObjectList.ring3)) || (isMutator() && i == (int)ObjectList.mutagen || i == (int)ObjectList.coinPouch || i == (int)ObjectList.coinPFX))
+            // The coin kinds are prefilled in every mode, the others only in their own mode.
+            if ((isTower() && i == (int)ObjectList.cubeTower)
+                || (isRings() && (i == (int)ObjectList.ring1 || i == (int)ObjectList.ring2 || i == (int)ObjectList.ring3))
+                || (isMutator() && i == (int)ObjectList.mutagen)
+                || i == (int)ObjectList.coinPouch
+                || i == (int)ObjectList.coinPFX)
             {
                 for (int j = 0; j < poolLimit; j++)
                 {
@@ -63,6 +68,16 @@
     bool isTower()
     {
         if(GameManager.instance.gameMode==GameManager.GameMode.Towers || (GameManager.instance.gameMode==GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode==GameManager.GameMode.Towers))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // True in Rings mode itself and in a World Tour stage that is played as Rings.
+    bool isRings()
+    {
+        if (GameManager.instance.gameMode == GameManager.GameMode.Rings || (GameManager.instance.gameMode == GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode == GameManager.GameMode.Rings))
         {
             return true;
         }
